The pattern for finding references in report text misses the plural bracket forms. The notes beside it give [mod_params_lc:control loop index] as an example, yet neither [mod_params:...] nor [mod_params_lc:...] is found, so such references stay in the text unnoticed. Both should be found just as the singular forms are, with anything nested inside them, curly references included, counting as part of them. Callers should also be able to search for only one kind of reference, and to read a found bracket reference's form and name without cutting up the string themselves. Singular and curly references must match as before.

The constant RegexOuterVariableModParamsReferences joins two alternatives: one for curly references and one for bracket references. The bracket half is \[mod_param(_lc)?:.*?\]. After the literal mod_param it accepts only an optional _lc and then a colon. There is no room for an s, although the examples above it list [mod_params_lc:control loop index] as a reference of this family. The comments and the expression disagree, and the expression is what callers run.

Taking that example through the present pattern shows the failure. The engine matches [mod_param, then wants _lc or a colon, and meets s. The alternative fails, the curly half does not apply, and the search returns nothing. By contrast [mod_param_lc:statement variable] matches in full, with group 1 holding _lc. A report author who writes the plural therefore gets no match and no hint that anything is wrong.

The core of the cure is one optional letter: mod_params? in place of mod_param. I put it in the existing constant instead of offering a second, wider pattern next to it. The plural is already documented as a valid form, so a pattern that keeps missing it has no use of its own, and every caller would have to be moved to the wider one. Everything the singular alternative accepts today it still accepts, because the new letter is optional.

The second need is telling references apart. At present the only thing on offer is the combined expression, so code that wants just curly references, or just bracket ones, has to copy half of the string. I give each half its own constant and build the combined one from them with a pipe between. C# allows concatenation of constants in a constant, so the class still has only const members, and the plural rule for searching lives in one place. The curly half keeps its text character for character. Its comment about single braces claims more than the expression accepts, but that is a separate matter and I leave it alone.

Group numbering deserves care, since somebody may read group 1 of a match. .NET numbers unnamed groups first and named ones after them, so (_lc) is group 1 today and remains so. That is also why I do not add named groups to the combined pattern. Regex.Split puts captured groups into its result, so extra captures there could change the output for a caller that splits text with it. The detail goes into a separate expression instead, meant for one reference that has already been found.

That separate expression is anchored at both ends with \A and \z and has three named groups: plural, lc and name. For [mod_params_lc:control loop index] the combined pattern now returns the whole reference with group 1 equal to _lc, and the parts pattern gives s, _lc and control loop index. For [mod_param_lc:statement variable] the combined result is what it is today, while the parts pattern leaves plural unsuccessful and gives _lc and statement variable. The group names get constants as well, so that callers do not retype strings that must agree with the expression.

The name group takes any characters except a closing bracket and a line feed. Under default options this mirrors the search, where .*? stops at the first closing bracket and the dot does not cross a line feed. A lazy dot would be wrong here: with the end anchored, it could stretch over two references and the text between them and report that as one name. An empty name, as in [mod_param:], is found by the search today and yields an empty but successful name group. If a caller searches with RegexOptions.Singleline, the search can span lines and the parts pattern will refuse such a match; the comment says that the two agree under default options only.

One result does shift beyond the plain plural case. For [mod_params:{{ ref }}] the present pattern skips the bracket and finds only {{ ref }}. Once the plural is recognised, the match starts at the bracket and covers the whole text, exactly as [mod_param:{{ ref }}] already does. I think that consistency is right, but the code that resolves matches probably has its own idea of the keyword, and it still has to be checked that it understands the plural.

Because these are constants, their values are compiled into the assemblies that use them. Any consumer built separately has to be rebuilt before it sees the wider pattern. The comments that spell out the old expression also need to follow, and so does the opening summary, which speaks of a single regular expression.

Tests should pin the four bracket forms against the combined pattern, including group 1 in each. They should also cover a nested curly reference returned as one match, the plural with a curly reference inside, and a near miss such as [mod_paramss:x] that stays unmatched. For the parts pattern, I want the three groups checked on a singular and a plural reference, an empty name, and a string with two references that is refused.

@@ -1,8 +1,8 @@
 /*
  * Holds the string constants for report generation: translation keys, section ids, attribute
- * names, format templates for per-rule keys, a colour, resource names, translation contexts, a
- * reference-matching regular expression and paired markers. All members are const, so the class
- * keeps no state and callers get the values compiled in.
+ * names, format templates for per-rule keys, a colour, resource names, translation contexts,
+ * reference-matching regular expressions with their group names, and paired markers. All members
+ * are const, so the class keeps no state and callers get the values compiled in.
  */
 namespace Zalvavia.JobManagementServices.Report.Contracts.v1
 {
@@ -96,7 +96,7 @@
         
 
 
-        // example mod_params references:
+        // example curly references:
         // {{ ref | table col }}
         // {{ ref }}
 
@@ -106,9 +106,10 @@
         // [mod_param_lc:statement variable]
         // [mod_params_lc:control loop index]
 
-        // \[mod_param(_lc)? matches sth like [mod_param...] or [mod_param_lc...]
+        // \[mod_params?(_lc)? matches sth like [mod_param...] or [mod_param_lc...] and the plural
+        // forms [mod_params...] or [mod_params_lc...]
 
-        // \{\{(?>\{\{(?<c>)|[^{}]+|\}\}(?<-c>))*(?(c)(?!))\}\}|
+        // \{\{(?>\{\{(?<c>)|[^{}]+|\}\}(?<-c>))*(?(c)(?!))\}\}
         //  It matches anything between the outermost pair of {{}} allowing for recursion deeper inside.
         //  It can also have free {} inside that are not doubled. It is useful for cases where hierarchy
         //  references are used e.g. 
@@ -120,12 +121,44 @@
         //);
         //```
 
-        //\[mod_param(_lc)?:.*?\]
-        //matches [mod_param...] or [mod_param_lc...] including whatever is inside [mod_param...]
+        /// <summary>
+        /// Matches only curly references, each from its outermost opening pair to the closing one.
+        /// The named group in it balances the braces and holds no text.
+        /// </summary>
+        public const string RegexOuterVariableReferences =
+            @"\{\{(?>\{\{(?<c>)|[^{}]+|\}\}(?<-c>))*(?(c)(?!))\}\}";
 
+        //\[mod_params?(_lc)?:.*?\]
+        //matches [mod_param...], [mod_params...], [mod_param_lc...] or [mod_params_lc...] including
+        //whatever is inside, up to the first closing bracket
+
+        /// <summary>
+        /// Matches only bracket references, in the singular and the plural form. Group 1 is _lc
+        /// when the reference has that suffix.
+        /// </summary>
+        public const string RegexModParamsReferences = @"\[mod_params?(_lc)?:.*?\]";
+
+        /// <summary>
+        /// Matches both kinds of reference. Group 1 is the same as in RegexModParamsReferences.
+        /// </summary>
         public const string RegexOuterVariableModParamsReferences =
-            @"\{\{(?>\{\{(?<c>)|[^{}]+|\}\}(?<-c>))*(?(c)(?!))\}\}|" +
-            @"\[mod_param(_lc)?:.*?\]";
+            RegexOuterVariableReferences + "|" + RegexModParamsReferences;
+
+        /// <summary>
+        /// Takes apart one bracket reference that was found before. The input must be that reference
+        /// and nothing else. With default regex options it accepts whatever
+        /// RegexModParamsReferences finds. Read the parts through the group names below.
+        /// </summary>
+        public const string RegexModParamsReferenceParts =
+            @"\A\[mod_param(?<plural>s)?(?<lc>_lc)?:(?<name>[^\]\n]*)\]\z";
+
+        /// <summary>
+        /// Group names in RegexModParamsReferenceParts. The first two groups succeed only when the
+        /// reference has the plural s or the _lc suffix; the name group may be empty.
+        /// </summary>
+        public const string ModParamsGroupPlural = "plural";
+        public const string ModParamsGroupLc = "lc";
+        public const string ModParamsGroupName = "name";
 
         /// <summary>
         /// These open and close marker pairs must be used together. Start is the tag and End is the
